The Form 941 print options dialog can open with no radio button checked, when the starting target it is given matches none of the three choices. Pressing OK then closes the dialog as if a choice had been made, and the payment voucher is reported as the selection. The user gets output nobody picked and no hint why.

OK should not be accepted until something is chosen: the dialog should stay open and tell the user to select a target. Code that asks for the selection when there is none should get a clear error instead of the voucher. Real selections must behave as today.

The weakness comes from two pieces of this form that disagree about what an empty selection means. When the dialog loads, all three radio buttons are cleared, and the comment there says outright that a target matching no case leaves them all unchecked. GetSelectedTarget tests Form 941, then Schedule B, and treats everything else as VoucherPayemnt. So the state where nothing is checked and the state where the voucher is checked give the same answer, and the caller has no means of telling them apart.

Nothing between those two points catches the empty state. button_OK carries DialogResult.OK, so pressing it ends the dialog successfully whatever the radio buttons say. The calling program builds this dialog, subscribes to its visibility event and stores what GetSelectedTarget returns, so a wrong answer probably goes straight on to printing or previewing. For tax paperwork, quietly substituting the voucher is a poor outcome.

I want to stop this at the OK button, because that is where the user can still put it right. A Click handler on button_OK checks whether all three radio buttons are unchecked. If so, it sets the form's DialogResult to None and shows a warning that names the three choices. Windows Forms assigns the button's DialogResult to the form before it raises Click, so resetting it in the handler is enough to keep a modal dialog open. I reset it before showing the message, so the form does not carry a stale OK while the message box is up.

The tempting alternative is to have Load fall back to checking Form 941 when the target is unknown. That only swaps one unrequested choice for another, and a user who presses OK out of habit still gets something that neither they nor the calling code asked for. Disabling OK until a button is checked would also work, but it needs a CheckedChanged handler on every radio button and gives no explanation. Asking at the moment of confirmation is smaller and says what is missing.

GetSelectedTarget needs its own correction, since the OK check does not cover code that calls it at another time. I make the voucher an explicit test of radioButton_PaymentVoucher, and the final else throws InvalidOperationException with a message saying that no target is selected. This is a visible change for a caller that reads the selection before the dialog has been shown, or after cancelling a dialog that opened empty: both get the voucher today and will get an exception. The read in the calling program still has to be checked to confirm it happens only after OK. With a recognised starting target a button is checked anyway, so even a read after Cancel should keep working.

Two starting values show the difference. With ScheduleB, radioButton_ScheduleB is checked, OK closes the dialog and GetSelectedTarget returns ScheduleB, both now and afterwards. With a value that matches none of the three cases, all the buttons stay unchecked; at present OK closes the dialog and the result is VoucherPayemnt. Under the new code OK leaves the dialog open with the warning, and once the user checks, say, Form 941, a second OK closes it and returns Form941PageOneAndTwo.

The same message has to serve both printing and previewing, so I word it around selecting a target and mention neither action. The message box takes its title from the form's own Text. I don't move the focus to a radio button afterwards, because focusing one can check it in some situations, which would bring back a choice the user did not make. Two comments also need attention: the one in GetSelectedTarget that promises the voucher for an empty selection becomes false, and the one in Load should say what happens next.

A test should pin down that each of the three checked buttons returns its own target, the voucher above all since its branch changes. It should also show that GetSelectedTarget throws InvalidOperationException on a freshly constructed dialog that has not loaded, where no button is checked yet. The OK behaviour needs a manual or UI-driven check, because the warning is modal: open with an unmatched target, press OK, see the dialog remain, choose a target and press OK again. Cancel should still close the dialog from the empty state, as its button is not involved.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string strPrintTarget = "Print Target";
         private const string strPreviewTarget = "Preview Target";
+
+        /// <summary>
+        /// Shown to the user when OK is pressed while no radio button is checked.
+        /// </summary>
+        private const string strSelectTarget =
+            "Please select Form 941, Schedule B or the payment voucher before you press OK.";
+        /// <summary>
+        /// Exception text for code that asks for the selected target when there is none.
+        /// </summary>
+        private const string strNoTarget = "No Form 941 target is selected in the options dialog.";
 
 
         #region variant
@@ -122,6 +132,7 @@
             this.button_OK.Name = "button_OK";
             this.button_OK.TabIndex = 1;
             this.button_OK.Text = "OK";
+            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // groupBox_PrintTarget
             // 
@@ -214,7 +225,8 @@
                 this.groupBox_PrintTarget.Text = strPreviewTarget;
             }
             // All three buttons are cleared first so that at most one ends up checked. A target
-            // matching no case leaves all three unchecked.
+            // matching no case leaves all three unchecked, and OK is then refused until the user
+            // makes a choice.
             this.radioButton_Form941.Checked            = false;
             this.radioButton_ScheduleB.Checked          = false;
             this.radioButton_PaymentVoucher.Checked     = false;
@@ -238,8 +250,9 @@
         // added public interface
         public Forms_941_Form.Form941PrintTarget GetSelectedTarget()
         {
-            // Checked in order Form 941, then Schedule B. If neither is checked, including the
-            // case where nothing is checked at all, the result is VoucherPayemnt.
+            // Checked in order Form 941, Schedule B, payment voucher. If nothing is checked there
+            // is no choice to report, so an InvalidOperationException is thrown. That cannot
+            // happen after OK, but it can before the dialog is shown or after a cancel.
             if(this.radioButton_Form941.Checked == true)
             { 
                 return Forms_941_Form.Form941PrintTarget.Form941PageOneAndTwo;
@@ -248,9 +261,28 @@
             { 
                 return Forms_941_Form.Form941PrintTarget.ScheduleB;
             }
-            else // the last option
+            else if (this.radioButton_PaymentVoucher.Checked == true)
             {
                 return Forms_941_Form.Form941PrintTarget.VoucherPayemnt;
+            }
+            else // nothing is selected
+            {
+                throw new InvalidOperationException(strNoTarget);
+            }
+        }
+
+        //support function
+        private void button_OK_Click(object sender, System.EventArgs e)
+        {
+            if (this.radioButton_Form941.Checked == false
+                && this.radioButton_ScheduleB.Checked == false
+                && this.radioButton_PaymentVoucher.Checked == false)
+            {
+                // The button has already set the form's result to OK when Click is raised.
+                // Setting it back to None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this, strSelectTarget, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
